The record trail strip shows only dates: "Created by … on 05/03/2024 · Modified by … on …". When a record is edited several times in one day, or someone needs to match a stamp against the audit journal, the date alone is not enough, and the strip has no room for more. The view model should also expose a fuller, time-of-day version of the same stamps, one per line, suitable for a tooltip on the strip. The existing one-line summary and its date format must stay exactly as they are.

Today the view model exposes one piece of display text, `Summary`, built by the static `Describe`. That method formats each stamp with `loc["RecordTrailCreatedFormat"]` or `loc["RecordTrailModifiedFormat"]`, feeding in the user name (via `BareUser`) and the timestamp rendered with the literal pattern "dd/MM/yyyy". The parts are joined with " · ". The pattern throws the time of day away, so the strip cannot tell apart two modifications made on the same date. There is no second, richer rendering anywhere in the class.

The strip is deliberately compact: it sits in an editor footer, and its job is a one-glance summary. Widening `Summary` to include hours and minutes would make every footer longer and would change text that callers and tests may already compare against. So the one-line form stays, and I add a separate detailed text meant for a tooltip or similar hover surface. It is the same stamps, with "dd/MM/yyyy HH:mm", and one stamp per line instead of the " · " separator, because a tooltip has vertical room and a stacked layout reads better there.

I considered adding a boolean parameter to `Describe` (say, include the time) instead of a second method. That would still have to change the separator too, so it would really be two options hiding behind one flag, and callers reading `Describe(trail, true)` learn nothing from the call site. A second public static method, `DescribeDetailed`, is clearer and leaves `Describe(RecordTrailDto)` with the exact signature and output it has today. Both share a private helper that produces the list of formatted stamps given a date pattern; the only differences between the two public methods are the pattern and the separator.

The two patterns become private constants next to the fields, `SummaryDateFormat` with "dd/MM/yyyy" and `DetailsDateFormat` with "dd/MM/yyyy HH:mm". The summary constant holds the same literal the code uses today, so nothing about the one-line text shifts. I keep them private: they are display decisions of this class, not something other code should key on, unlike `JournalEntityType`, which the registry and tests do compare against.

On the instance side I add a `[Reactive]` property `Details` with a private setter, alongside `Summary`. It is initialised to `string.Empty` in the constructor for the same reason `Summary` is: a binding may read it before `LoadAsync` has run, and it should never see null. I extend the existing comment above `Summary` so it covers both properties rather than writing a second copy of it.

`LoadAsync` sets `Details = DescribeDetailed(trail)` right after `Summary`, from the same DTO, so the two texts can never disagree about which stamps exist. In the catch block the comment currently says "Both values are reset"; with a third value that becomes false, so the comment changes to say every value is reset, and `Details` is cleared together with `Summary` and `HasTrail`. Without that, a failed reload after a good one would leave a tooltip describing stamps the strip itself no longer shows.

The helper keeps the current behaviour around missing stamps. `trail.CreatedAt is { } createdAt` and `trail.ModifiedAt is { } modifiedAt` still guard each part, so a stamp that is absent simply produces no line. `BareUser` is untouched: null, empty or whitespace names still fall back to `loc["RecordTrailDeletedUser"]`. The format strings are reused as-is; they receive the same two arguments in the same order, only the second is longer. That means no new localisation keys are needed, and any translation that already reads well with a date should read equally well with a date and time.

An example with both stamps: creation by "admin" at 5 March 2024 14:05 and modification by "admin" at 7 March 2024 09:30. Today `Summary` is the created format filled with ("admin", "05/03/2024"), then " · ", then the modified format with ("admin", "07/03/2024"), and there is no other text. After the change `Summary` is character for character the same, and `Details` is the created format with ("admin", "05/03/2024 14:05"), a newline, and the modified format with ("admin", "07/03/2024 09:30").

A second example: only a creation stamp, with an empty `CreatedBy`. Today `Summary` is the created format with the deleted-user wording and "05/03/2024", no separator. After the change `Summary` is unchanged and `Details` is that same single line with "05/03/2024 14:05", again with no newline, because `string.Join` over one element adds no separator. With no stamps at all both texts are empty strings.

For the newline I use `Environment.NewLine`. It is what a tooltip text block will render as a line break on every desktop platform, and the class already imports `System`, so no new using directive is needed. A literal "\n" would also work in most controls, but the platform constant matches how multi-line text is usually produced elsewhere in .NET code.

`HasTrail` keeps its meaning and is still driven only by `trail.HasTrail`; the journal command's can-execute observable is untouched. `Details` does not gate anything, it is purely informational, consistent with the class's stance that the trail is never required to use the form.

Outside this class, the strip control will probably want to bind its tooltip to `Trail.Details`; that is a separate change in the control's markup and needs checking there. Existing callers keep working: the example window constructs the view model with an entity name and id and awaits `LoadAsync`, the controls register it as a styled property, and the tests construct it with "client" and an id and check what the journal registry received. None of those touch the new property, and the constructor signature is unchanged.

A test should pin down three things: `Describe` still yields the date-only text with " · " for a two-stamp trail, `DescribeDetailed` yields two lines carrying "HH:mm" times for the same trail, and after a failing `LoadAsync` following a successful one, `Details` is back to empty alongside `Summary`. A single-stamp case for `DescribeDetailed` is worth adding to confirm that no stray newline appears.

@@ -16,7 +16,9 @@
 /// <summary>
 /// The "record trail" strip shared by master records and documents: who
 /// created a record and when, who last modified it and when, plus a shortcut to
-/// the audit journal. Keyed on the (EntityName, EntityId) pair alone, so it
+/// the audit journal. Alongside the one-line summary it offers a fuller,
+/// time-stamped text with one stamp per line, meant for a tooltip on the strip.
+/// Keyed on the (EntityName, EntityId) pair alone, so it
 /// serves master records and documents without any per-entity code; entities
 /// without a trail simply show none.
 /// </summary>
@@ -30,9 +32,16 @@
     private readonly string _entityName;
     private readonly Guid _entityId;
 
+    /// <summary>Date pattern of the one-line strip; the time of day is left out to keep it short.</summary>
+    private const string SummaryDateFormat = "dd/MM/yyyy";
+
+    /// <summary>Date-and-time pattern of the detailed text, so same-day stamps can be told apart.</summary>
+    private const string DetailsDateFormat = "dd/MM/yyyy HH:mm";
+
     public RecordTrailViewModel(string entityName, Guid entityId)
     {
         Summary = string.Empty;
+        Details = string.Empty;
         _entityName = entityName;
         _entityId = entityId;
 
@@ -43,9 +52,16 @@
             this.WhenAnyValue(vm => vm.HasTrail));
     }
 
-    // Initialised in the constructor so an early binding read never sees null.
+    // Summary and Details are initialised in the constructor so an early binding read never sees null.
     [Reactive]
     public string Summary { get; private set; }
+
+    /// <summary>
+    /// The same stamps as <see cref="Summary"/>, with the time of day and one stamp
+    /// per line - intended for a tooltip on the strip. Empty when there is no trail.
+    /// </summary>
+    [Reactive]
+    public string Details { get; private set; }
 
     /// <summary>False until the trail holds at least one stamp - the strip hides on entities without one.</summary>
     [Reactive]
@@ -66,15 +82,17 @@
                 .GetRecordTrailAsync(_entityName, _entityId.ToString());
 
             Summary = Describe(trail);
+            Details = DescribeDetailed(trail);
             HasTrail = trail.HasTrail;
         }
         catch (Exception ex)
         {
             AppLog.Warning("Record trail unavailable for {Entity} {Id}: {Message}",
                 _entityName, _entityId, ex.Message);
-            // Both values are reset, so a failed reload after a successful one doesn't leave the
-            // old stamps showing.
+            // Every value is reset, so a failed reload after a successful one doesn't leave the
+            // old stamps showing, in the strip or in its tooltip.
             Summary = string.Empty;
+            Details = string.Empty;
             HasTrail = false;
         }
     }
@@ -87,23 +105,43 @@
     /// </summary>
     public static string Describe(RecordTrailDto trail)
     {
+        // No stamps gives an empty string, and a single stamp gives no separator.
+        return string.Join(" · ", DescribeStamps(trail, SummaryDateFormat));
+    }
+
+    /// <summary>
+    /// The detailed counterpart of <see cref="Describe"/>: the same stamps, each
+    /// with its date and time of day, one per line. Missing stamps are omitted and
+    /// the by-user falls back to the "deleted user" wording, exactly as in the summary.
+    /// </summary>
+    public static string DescribeDetailed(RecordTrailDto trail)
+    {
+        // No stamps gives an empty string, and a single stamp gives no line break.
+        return string.Join(Environment.NewLine, DescribeStamps(trail, DetailsDateFormat));
+    }
+
+    /// <summary>
+    /// Formats each present stamp with the localized created/modified wording,
+    /// rendering its timestamp with <paramref name="dateFormat"/>.
+    /// </summary>
+    private static List<string> DescribeStamps(RecordTrailDto trail, string dateFormat)
+    {
         LanguageLocalizer loc = LanguageLocalizer.Instance;
         // At most two parts are added: the creation stamp and the modification stamp.
         var parts = new List<string>(2);
         if (trail.CreatedAt is { } createdAt)
         {
             parts.Add(string.Format(loc["RecordTrailCreatedFormat"],
-                BareUser(trail.CreatedBy, loc), createdAt.ToString("dd/MM/yyyy")));
+                BareUser(trail.CreatedBy, loc), createdAt.ToString(dateFormat)));
         }
 
         if (trail.ModifiedAt is { } modifiedAt)
         {
             parts.Add(string.Format(loc["RecordTrailModifiedFormat"],
-                BareUser(trail.ModifiedBy, loc), modifiedAt.ToString("dd/MM/yyyy")));
+                BareUser(trail.ModifiedBy, loc), modifiedAt.ToString(dateFormat)));
         }
 
-        // No stamps gives an empty string, and a single stamp gives no separator.
-        return string.Join(" · ", parts);
+        return parts;
     }
 
     /// <summary>
